Saving or renaming a report to a taken name that already ends in a number stacks a second number on it: when "Lap_1" is taken we get "Lap_1_1", although "Lap_2" is what anyone would expect. Numbering should carry on from the number already there, identically for saving and renaming. Numbers that belong to the name, such as "Run_2024" or "Lap_01", must keep today's result, and so must free names and names without a number. A save that stores nothing should also leave the caller's report with the name it was given, not the numbered one.

Both SetReport and RenameReport make a name unique with the same loop. They start from the requested name, ask IsReportNameExist whether it is taken, and while it is, build a new candidate from the requested name, an underscore and a counter that starts at 1. The requested name is always treated as an opaque base. Nothing looks at whether it already ends in a number that an earlier run of the same loop put there.

That is the cause of the stacked names. Suppose "Lap" and "Lap_1" are taken and somebody saves another report as "Lap_1". The present loop finds "Lap_1" taken, tries "Lap_1_1", finds it free and stores that. Starting from "Lap" in the same situation gives "Lap_2". Two requests that belong to the same series therefore end in different places, and repeating the first one gives "Lap_1_2", which no longer reads as a count of anything.

The rule I want is simple to state. If the requested name is free, it is used exactly as it is. If it is taken and ends in a number that looks like one of ours, counting goes on from that number. Otherwise counting starts at 1 after the whole name, as it does today. With "Lap" and "Lap_1" taken, the request "Lap_1" splits into "Lap" and 1, the first candidate is "Lap_2", and that is the result. The request "Lap" splits into itself and 0, tries "Lap_1" and then "Lap_2", so it ends where it ends now.

The check for a free name has to come before any splitting. A user who asks for "Lap_7" while nothing has that name must get "Lap_7", whatever else exists in the series. It also matters when a report is renamed to the name it already has. The report id goes into every check, presumably so that a report does not collide with itself, and in that case the first check answers that the name is free and the name comes back untouched.

The harder question is which trailing numbers count as ours. Treating any digits after the last underscore as a counter would turn a taken "Run_2024" into "Run_2025", which states a different year and is worse than the clumsy "Run_2024_1" we produce now. I limit the counter to three digits, so four-digit years and compact dates stay part of the name. The cost is that a series which really reaches "Lap_1000" starts stacking again when that very name is requested. I accept that, because a thousand reports sharing one name is far less likely than a year in a report name.

I considered deciding by data instead: count up only if the base name exists too. That would protect a name like "Run_12" when there is no "Run", but it breaks as soon as someone deletes the first report of a series, and then "Lap_1" would stack again for a reason the user cannot guess. A rule that depends only on the text of the name is easier to predict and to test. It does mean that a taken "Run_12" becomes "Run_13" even if the 12 was typed by hand, which I think is what people expect.

Leading zeros are the other exception. The loop formats a plain integer, so it never writes "Lap_01". A name like that comes from a person with their own scheme, and counting it up to "Lap_2" would drop the padding. It stays its own base and becomes "Lap_01_1" as it does today. The same test excludes "Lap_0", which our numbering never produces either, since it begins at 1.

A few odd shapes need care in the split. A name ending in an underscore has no digits after it, so the length must be checked before the first character is read. A name such as "_1" has nothing in front of the underscore, and splitting it would leave an empty base, so it is kept whole. SetReport can also hand over a null name. Today the loop would turn a taken null into "_1" through string interpolation, and I keep that by treating null as having no separator. The parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the result does not depend on the machine; that is what the System.Globalization import is for.

Because the rule now has several conditions, keeping it twice would invite the two methods to drift apart. I put the search in one private method that takes the id and the requested name, with a small static method beside it that only splits text. SetReport and RenameReport both call the search inside their existing try blocks, so an exception from the repository check still lands in the same catch as before.

In RenameReport the loop result is currently assigned back to the reportName parameter, and the message for a null repository result then prints that resolved name. I pass the resolved name to UpdateReportName from its own variable and use the same variable in the message. The wording does not move: if "Lap" resolves to "Lap_1" and the update returns null, err still says "Error while renaming the report Lap_1."

SetReport has a related weakness. It writes the resolved name onto the caller's object and only then calls the repository. If that call throws, the object keeps a name the user never typed and that was never stored. Take a report named "Lap" with "Lap" already taken: after a failed save the object now says "Lap_1", and another attempt starts from "Lap_1" rather than from "Lap". With numbering that reads the suffix, the starting name matters even more, since the second attempt could skip "Lap_1" although it is what "Lap" should resolve to if that number has become free again.

So SetReport remembers the requested name and puts it back when nothing was saved. A finally block around the repository call covers both ways that can happen, an exception and a null result, and leaves the exception to travel on to the existing catch. RenameReport already reads a null result as an error, so I read it the same way here. In the example above the object says "Lap" again after the failure, while after a successful save it says "Lap_1" as it does now. I leave LastUpdateDateUtc alone: it is overwritten on every attempt, so a stale value cannot influence the next one.

Saving to a copy of the report would avoid touching the caller's object at all, but on success the present code does leave the resolved name and the update time on that object, and callers probably rely on it to display what was stored. The repository may also fill in the id on the same instance. Restoring one property on failure is the smaller and safer step. The comments need to follow as well: the file header speaks of appending a suffix only, and the SetReport summary describes the old candidates and says nothing about a failed save.

Tests should use a fake repository with a set of taken names and run the same table through both methods. With "Lap" and "Lap_1" taken, "Lap" and "Lap_1" should both give "Lap_2", and a free "Lap_7" should come back unchanged. Each taken on its own, "Run_2024" should give "Run_2024_1", "Lap_01" should give "Lap_01_1", "_1" should give "_1_1" and "Lap_" should give "Lap__1". For "Lap_999" I would pin "Lap_1000", so the limit is seen to apply to the name that is read and not to the one that is written. Two more cases for SetReport, one where the repository throws and one where it returns null, should find the requested name back on the object.

@@ -1,19 +1,25 @@
 /*
  * Reads, saves, renames and deletes reports through the database's report repository, logging
- * exceptions and returning null or false instead of throwing. Saving and renaming both make the
- * name unique by appending an increasing suffix until the repository reports it as free.
+ * exceptions and returning null or false instead of throwing. Saving and renaming share one rule
+ * for making the name unique: a numeric suffix is appended, or the one already there is counted
+ * up, until the repository reports the name as free.
  */
 using LorroRix.IDatabase;
 using LorroRix.IService;
 using LorroRix.ObjectData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Atom.Mvp;
 
 namespace LorroRix.ModelMetier.Service;
 
 public class ServiceReport : global::Atom.Mvp.Service<LorroRixModel>, global::LorroRix.IService.IServiceReport, global::Atom.Mvp.IService
 {
+	// A longer number at the end of a name, such as the year in "Run_2024", belongs to the name and
+	// is not counted up.
+	private const int MaxSuffixDigits = 3;
+
 	private readonly IDbManager _db;
 
 	public ServiceReport(IDbManager db)
@@ -51,24 +57,32 @@
 	}
 
 	/// <summary>
-	/// Candidates are tried in order: with "Lap" and "Lap_1" taken, the report is saved as "Lap_2",
-	/// and the report's own id goes with each check. Name and update time are written onto the
-	/// caller's object before saving.
+	/// The name is made unique by <see cref="FindFreeReportName"/>. Name and update time are written
+	/// onto the caller's object before saving. When nothing is saved the caller's object gets its
+	/// requested name back, so that another attempt starts from that name; the update time stays.
 	/// </summary>
 	public Report SetReport(Report report, out string? errMsg)
 	{
 		errMsg = null;
 		try
 		{
-			string uniqueName = report.Name;
-			int suffix = 1;
-			while (this._db.ReportRepo.IsReportNameExist(report.Id, uniqueName))
+			string requestedName = report.Name;
+			report.Name = FindFreeReportName(report.Id, requestedName);
+			report.LastUpdateDateUtc = DateTime.UtcNow;
+			Report saved = null;
+			try
 			{
-				uniqueName = $"{report.Name}_{suffix++}";
+				saved = this._db.ReportRepo.SetReport(report);
+				return saved;
 			}
-			report.Name = uniqueName;
-			report.LastUpdateDateUtc = DateTime.UtcNow;
-			return this._db.ReportRepo.SetReport(report);
+			finally
+			{
+				// An exception and a null result both mean that the report was not stored.
+				if (saved == null)
+				{
+					report.Name = requestedName;
+				}
+			}
 		}
 		catch (Exception ex)
 		{
@@ -78,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The name is made unique in the same way as in <see cref="SetReport"/>, so the returned report
+	/// can carry another number than the one asked for.
+	/// </summary>
 	public Report RenameReport(long reportId, string reportName, out string? err)
 	{
 		err = null;
@@ -95,18 +113,12 @@
 		}
 		try
 		{
-			string uniqueName = reportName;
-			int suffix = 1;
-			while (_db.ReportRepo.IsReportNameExist(reportId, uniqueName))
-			{
-				uniqueName = $"{reportName}_{suffix++}";
-			}
-			reportName = uniqueName;
-			Report report = _db.ReportRepo.UpdateReportName(reportId, reportName, DateTime.UtcNow);
+			string uniqueName = FindFreeReportName(reportId, reportName);
+			Report report = _db.ReportRepo.UpdateReportName(reportId, uniqueName, DateTime.UtcNow);
 			// A null result from the repository is reported through err and returned as null.
 			if (report == null)
 			{
-				err = "Error while renaming the report " + reportName + ".";
+				err = "Error while renaming the report " + uniqueName + ".";
 			}
 			return report;
 		}
@@ -116,6 +128,49 @@
 			base.Mdl.Logger.Error(err);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the requested name when it is free. Otherwise numbers are tried upwards: with "Lap" and
+	/// "Lap_1" taken, both "Lap" and "Lap_1" give "Lap_2". The report's own id goes with each check.
+	/// </summary>
+	private string FindFreeReportName(long reportId, string requestedName)
+	{
+		if (!_db.ReportRepo.IsReportNameExist(reportId, requestedName))
+		{
+			return requestedName;
+		}
+		int number = SplitReportName(requestedName, out string baseName);
+		string candidate;
+		do
+		{
+			number++;
+			candidate = $"{baseName}_{number}";
+		}
+		while (_db.ReportRepo.IsReportNameExist(reportId, candidate));
+		return candidate;
+	}
+
+	/// <summary>
+	/// Separates "Lap_12" into "Lap" and 12. A name without such a suffix is its own base name and
+	/// gives 0; "Lap_01" is one of these, because numbering never writes a leading zero.
+	/// </summary>
+	private static int SplitReportName(string name, out string baseName)
+	{
+		baseName = name;
+		int separator = name?.LastIndexOf('_') ?? -1;
+		if (separator <= 0)
+		{
+			return 0;
+		}
+		string digits = name.Substring(separator + 1);
+		if (digits.Length == 0 || digits.Length > MaxSuffixDigits || digits[0] == '0'
+			|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+		{
+			return 0;
+		}
+		baseName = name.Substring(0, separator);
+		return number;
 	}
 
 	public bool DeleteReport(long reportId, out string? errMsg)
